Every flush request that arrives while the code block's flush flag is set runs through all registered flushables at once. An editor operation made of several steps therefore gets flushed in half-finished states, once per request.

Code that owns the flush command should be able to hold flushing back for the duration of such an operation, nested if necessary, and get a single flush at the end if one was due. An object unregistered meanwhile must not lose its due flush. The command stays enabled and still reports Handled when postponed. Without a hold, nothing changes.

FlushDirectly has exactly one condition today: if m_Logic.CodeBlock.FlushFlag is set, it loops over m_Flushables and calls Flush on each entry. Execute calls FlushDirectly and returns Handled. There is no state between two requests, so each request is answered immediately and completely, whatever the rest of the editor is doing at that moment.

The existing comment says that the flag makes repeated flush commands cheap. That is true only while nothing changes between them. In an operation of several steps, each step probably sets the flag again, so every request that falls between two steps goes through all flushables. The cost is one issue, but the more serious one is that the flushables hand over a state which the operation has not finished building.

The class has no means to express "not now". A caller could avoid requesting a flush itself, but it cannot stop a flush command that arrives from elsewhere through Execute. The hold therefore belongs in this class, at the point where both paths meet, and that point is FlushDirectly.

I want a scope rather than a pair of begin and end methods. SuspendFlush returns an IDisposable, so a using block ends the hold even if the operation throws. With a separate end method, one forgotten call would silently stop all flushing for the rest of the editor's lifetime. A counter, m_SuspendCount, makes the scopes nest, so a helper that suspends flushing can be called from an operation that has already done so.

The next question is what to remember when a request arrives during a hold. I could remember every request and read FlushFlag when the hold ends, or read the flag at the request and remember only those that would really have flushed. I choose the second. A request with the flag clear does nothing today, and it should not turn into a flush later because some subsequent step happened to set the flag.

It follows that the end of the hold must not read the flag again. One of the flushables may clear the flag in its own Flush, which still has to be checked. If a single object has been flushed early, a second look at the flag could then skip all the others. The present loop has the same property: it reads the flag once before the loop and then calls every entry, regardless of what the first one does to the flag.

That early flush of a single object is a real case, because RemoveFlushable can be called during a hold. Suppose a request has been postponed and a control is then unregistered because it closes. Under the present code the request would have reached the control before it left. If the hold simply dropped it, its content would be lost. So RemoveFlushable flushes the object first when m_FlushDeferred is set and the object is registered. The alternative, keeping it in the list until the hold ends, would mean calling Flush on a control that may already be disposed.

Here is an example with two flushables, A and B, and an operation of three steps, each of which sets the flag and is followed by a flush request. With the present lines each request calls A and B, which makes six calls to Flush, four of them before the last step. With the new lines and the operation inside a SuspendFlush scope, the three requests only set m_FlushDeferred, and disposing the scope calls A once and B once. If the flag is clear at all three requests, both versions make no call at all.

A second example covers removal. A and B are registered, the flag is set, a request arrives during a hold, and B is then removed. B is flushed once, immediately before it leaves the list, and A is flushed once when the scope is disposed. If no request was postponed before the removal, B leaves without a flush, just as it does now.

The order of the statements in ResumeFlush matters. The counter goes down first, and the deferred mark is cleared before FlushAll runs. If a flushable throws, the command is then neither stuck in suspension nor left with an old mark that would trigger an unexpected flush after the next hold. The scope object also has to tolerate a second Dispose, as otherwise the counter would drop twice and end an outer hold too early. It therefore gives up its reference to the owner on the first call.

Some behaviour is deliberate and should be known to whoever uses the scope. If the operation fails with an exception, the postponed flush still runs on the way out, because the requester was already told that the command was handled. If a flushable then throws as well, its exception replaces the first one. An object registered after a postponed request is also included in the final flush, which does no more than a slightly later request would have done.

For code that needs the flushed data immediately after FlushDirectly, a hold changes the meaning of the call. BlockEditorLogicBase creates this command and calls FlushDirectly, AddFlushable and RemoveFlushable on it, so it is the natural place to open a scope, and whoever does so has to check that nothing inside reads data that must already be flushed. IsFlushSuspended lets such code find out. As long as nobody opens a scope, the counter stays at zero and FlushDirectly makes the same calls in the same order as today.

For the command interface I keep the results as they are. Execute still returns Handled when the flush is only postponed, because the request has been accepted and will be carried out. UpdateCommandUI keeps Enabled at true, as a disabled command would lose the very request that the hold is meant to remember. The comments in both methods have to say this, since they currently explain only the case of the clear flag. I add no locking: the present loop over the list has none either, and the command probably runs on the user interface thread only.

Tests should pin down the single flush after several requests, no flush when no request came or the flag was clear at every request, and nested scopes that flush only when the outermost one ends. They should also cover a double Dispose of an inner scope, the removal of an object with and without a postponed request, and a flag that the removed object clears in its own Flush while the remaining objects still get theirs. One more test should confirm that FlushDirectly outside any scope calls each registered object immediately.

@@ -30,6 +30,16 @@
         private readonly IBlockEditorLogic m_Logic;
 
         /// <summary>
+        /// Number of suspensions which have not ended yet
+        /// </summary>
+        private int m_SuspendCount;
+
+        /// <summary>
+        /// True if a due flush was postponed by a suspension and still has to be carried out
+        /// </summary>
+        private bool m_FlushDeferred;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="Flush"/> class.
         /// </summary>
         /// <param name="logic">BlockEditorLogic object.</param>
@@ -39,6 +49,26 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether flush requests are currently postponed.
+        /// </summary>
+        public bool IsFlushSuspended
+        {
+            get { return m_SuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Postpones flushing until the returned object is disposed. Suspensions can be nested;
+        /// a postponed flush is carried out once, when the outermost suspension ends.
+        /// </summary>
+        /// <returns>Object which ends the suspension when it is disposed.</returns>
+        public IDisposable SuspendFlush()
+        {
+            m_SuspendCount++;
+
+            return new FlushSuspension(this);
+        }
+
+        /// <summary>
         /// Add a flushable object which can receive flush command
         /// </summary>
         /// <param name="flushable">flushable object which will be added</param>
@@ -53,6 +83,13 @@
         /// <param name="flushable">flushable object which will be remvoved</param>
         public void RemoveFlushable(IFlushable flushable)
         {
+            // A postponed flush would no longer reach the object after its removal, so it is
+            // flushed now.
+            if (m_FlushDeferred && m_Flushables.Contains(flushable))
+            {
+                flushable.Flush();
+            }
+
             // Only one matching entry is removed per call, so an object added twice must be
             // removed twice.
             m_Flushables.Remove(flushable);
@@ -61,17 +98,21 @@
         #region IFlush Member
 
         /// <summary>
-        /// Flushing directly.
+        /// Flushing directly, or at the end of the suspension if flushing is suspended.
         /// </summary>
         public void FlushDirectly()
         {
-            // Nothing is flushed unless the code block reports pending changes through its flush
-            // flag, which makes repeated flush commands cheap.
+            // Nothing is flushed or postponed unless the code block reports pending changes
+            // through its flush flag, which makes repeated flush commands cheap.
             if (m_Logic.CodeBlock.FlushFlag)
             {
-                foreach (IFlushable flushable in m_Flushables)
+                if (IsFlushSuspended)
                 {
-                    flushable.Flush();
+                    m_FlushDeferred = true;
+                }
+                else
+                {
+                    FlushAll();
                 }
             }
         }
@@ -86,7 +127,8 @@
         /// <returns>A command result.</returns>
         public CommandResult Execute(ICommand command)
         {
-            // Execute reports Handled even when the flush flag was clear and nothing was flushed.
+            // Execute reports Handled even when the flush flag was clear and nothing was flushed,
+            // or when the flush is postponed until the current suspension ends.
             FlushDirectly();
 
             return new CommandResult(CommandReturnCodes.Handled);
@@ -114,7 +156,8 @@
                 throw new ArgumentNullException("updateUI");
             }
 
-            // Flush is always enabled, because flushing without pending changes has no effect.
+            // Flush is always enabled, because flushing without pending changes has no effect and
+            // a due flush requested during a suspension is remembered.
             updateUI.Enabled = true;
 
             return true;
@@ -161,5 +204,68 @@
             tooltipText = null;
         }
         #endregion
+
+        #region Suspension
+
+        /// <summary>
+        /// Flushes all registered flushable objects.
+        /// </summary>
+        private void FlushAll()
+        {
+            foreach (IFlushable flushable in m_Flushables)
+            {
+                flushable.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Ends one suspension and carries out a postponed flush if it was the outermost one.
+        /// </summary>
+        private void ResumeFlush()
+        {
+            m_SuspendCount--;
+
+            if (!IsFlushSuspended && m_FlushDeferred)
+            {
+                // The flush flag was checked when the flush was requested. It is not checked again,
+                // because an object flushed on its removal may have cleared it for the others.
+                m_FlushDeferred = false;
+                FlushAll();
+            }
+        }
+
+        /// <summary>
+        /// Keeps flushing suspended until it is disposed.
+        /// </summary>
+        private sealed class FlushSuspension : IDisposable
+        {
+            /// <summary>
+            /// Suspended flush command, null after the suspension has ended
+            /// </summary>
+            private Flush m_Owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="FlushSuspension"/> class.
+            /// </summary>
+            /// <param name="owner">Suspended flush command.</param>
+            public FlushSuspension(Flush owner)
+            {
+                m_Owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the suspension. Further calls have no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                Flush owner = m_Owner;
+                if (owner != null)
+                {
+                    m_Owner = null;
+                    owner.ResumeFlush();
+                }
+            }
+        }
+        #endregion
     }
 }
